When a library folder is selected, the item list always shows every item below it, including everything in nested subfolders. In a deep library, selecting a top-level folder floods the list with items from all subfolders, and there is no way to see only what sits directly in that folder. Add a switch on the library document that limits the list to the selected folder's own items. It should default to today's behaviour, which includes subfolders. The search text should still apply, and flipping the switch should refresh the list at once, just as changing the search text does.

Today the list is rebuilt in Selection_SelectionChanged whenever a LibraryFolder becomes selected. The source is node.AllChildrenOfType<LibraryItem>() filtered by SearchPredicateQuickStyle. The existing comment says this includes nested items, so every item anywhere below the folder lands in one flat list. That is fine for a leaf folder, but it is overwhelming for a folder near the root of a provider.

The document already exposes observable settings the view binds to: SearchText and CanMoveFolders are both NotifiableObject instances. A further NotifiableObject<bool> fits that pattern. The view can bind a toggle to it without new plumbing, and subclasses such as LibraryDocumentSlideDecks or TableLayoutLibrary pick it up for free. It lives in the "not diversified" block next to the other NotifiableObject fields and gets a public IncludeSubfolders property beside CanMoveFolders. I initialise it to true, because the document is also used by several existing subclasses and forms, and none of them should see a different list.

For the filtering itself I keep AllChildrenOfType as the source and add one condition to the query. An item is kept when subfolders are included, or when its Parent is the selected node itself. The alternative would be a separate way of enumerating direct children. The file only ever walks the tree through AllChildrenOfType, AllNodes, ThisOrParentOfType and Parent, so reusing those keeps the change local and leaves the search predicate untouched. I snapshot the flag into a local before building the query. The provider may enumerate the sequence lazily, so a later toggle should go through a proper rebuild instead of silently changing an existing list.

Flipping the switch has to refresh the list, just as typing a search does. The search handler already finds the first selected folder across all providers and calls Selection_SelectionChanged with it, or with null when nothing is selected. I move that body into a small private method and call it from both the SearchText handler and a new handler for the flag. The constructor subscribes that handler right after the search text subscription. This happens before the first provider is selected, so the selection path never reads an unset field. Because the flag starts as true and the subscription exists before any change, constructing a document does not trigger an extra rebuild.

An example: folder A holds items x and y, and subfolder B under A holds item z, with an empty search. Currently, selecting A lists x, y and z. With IncludeSubfolders left at true the list is the same. With it set to false, selecting A lists only x and y, because z's Parent is B, not A. Selecting B lists z in both modes. With search text "z" and the flag false, selecting A gives an empty list, while selecting B gives z.

Edge cases: the check compares the item's Parent to the selected node by reference. That is right for items stored directly in a folder. If some items can hang below non-folder nodes inside a folder, they would probably be treated as nested too, which matches the intent of "only this folder's own items". With no folder selected, toggling passes null to Selection_SelectionChanged. That still only refreshes command state and calls OnProvider_SelectionChanged with nulls, exactly as a search change does now. The item deselection across the provider and the reset flag toggling around the rebuild stay as they are, since the flag only narrows the query.

Nothing else has to change. The comment above the list rebuild now describes the conditional inclusion of nested items, and the comment in the search handler moves with the shared body. Dispose does not unsubscribe the search handler today, and I follow that for the new one rather than adding unrelated cleanup.

A test should pin down the three cases above. The default includes nested items exactly as before. Setting the flag to false while a folder is selected immediately replaces ListViewSource.Value with only direct items, and ListViewSourceResetRequested ends up true. Combining the flag with a search term applies both filters.

@@ -31,6 +31,7 @@
 		private readonly PridaniaListViewSizer _ListViewSizer;
 		private readonly NotifiableObject<string> _SearchText;
 		private readonly NotifiableObject<bool> _CanMoveFolder;
+		private readonly NotifiableObject<bool> _IncludeSubfolders;
 		#endregion
 
 		#region Fields
@@ -73,6 +74,10 @@
 				});
 			this._SearchText=new NotifiableObject<string>();
 			this._SearchText.PropertyChanged+=this._SearchText_PropertyChanged;
+			// Defaults to listing nested items too, so the list looks as it always did until the
+			// user narrows it to the selected folder's own items.
+			this._IncludeSubfolders=new NotifiableObject<bool>(true);
+			this._IncludeSubfolders.PropertyChanged+=this._IncludeSubfolders_PropertyChanged;
 
 			this._CommandCleanSearch=new RelayCommand(this._CleanSearchCommand_ExecuteCommand, null);
 
@@ -131,6 +136,15 @@
 			get { return this._CanMoveFolder; }
 		}
 
+		/// <summary>
+		/// When true (the default), a selected folder lists the items of all its subfolders as well.
+		/// When false, only items placed directly in the selected folder are listed.
+		/// </summary>
+		public NotifiableObject<bool> IncludeSubfolders
+		{
+			get { return this._IncludeSubfolders; }
+		}
+
 		public string HelpLink
 		{
 			get
@@ -193,11 +207,15 @@
 							item.IsSelected.Value=false;
 						}
 
-						// The list holds every LibraryItem below the folder, including nested
-						// ones, whose title contains the search text, ignoring case.
+						// The list holds every LibraryItem below the folder whose title contains the
+						// search text, ignoring case. Nested items are included only while
+						// IncludeSubfolders is true; otherwise just the folder's direct items are listed.
+						var includeSubfolders=this.IncludeSubfolders.Value;
 						this.ListViewSource.Value=new VirtualizingCollection<LibraryItem>(
 							new InMemoryItemsProvider<LibraryItem>(
-								node.AllChildrenOfType<LibraryItem>().Where(this.SearchPredicateQuickStyle)), 30);
+								node.AllChildrenOfType<LibraryItem>()
+									.Where(a => includeSubfolders || a.Parent==node)
+									.Where(this.SearchPredicateQuickStyle)), 30);
 						this.ListViewSourceResetRequested.Value=true;
 					}
 					if(node is LibraryItem)
@@ -219,8 +237,19 @@
 		// ReSharper disable once InconsistentNaming
 		private void _SearchText_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any search change rebuilds the list for the first selected folder across all
-			// providers. With none selected, null is passed, which only refreshes command state.
+			this.RebuildListForSelectedFolder();
+		}
+
+		// ReSharper disable once InconsistentNaming
+		private void _IncludeSubfolders_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.RebuildListForSelectedFolder();
+		}
+
+		private void RebuildListForSelectedFolder()
+		{
+			// Any search or subfolder change rebuilds the list for the first selected folder across
+			// all providers. With none selected, null is passed, which only refreshes command state.
 			var selectedNode=this.Providers.SelectMany(a => a.AllNodes().OfType<LibraryFolder>()).FirstOrDefault(a => a.IsSelected.Value);
 			this.Selection_SelectionChanged(selectedNode);
 		}
